Linking paired formats on a sheet fails badly on some malformed input. A cell text holding one name instead of two ends in an index error, and a cell text whose first entry has no partner can end in a null reference. The other format faults found at this stage are raised as InvalidFormat. Both cases should be reported the same way, carrying the offending text or the entry's label, so that a damaged workbook can be diagnosed. The linking routine should also become easier to follow. Well-formed input must give the same result as today.

ApplyLinkedStyles does two jobs in one body. It first walks up to four entries of elementList and joins each with its partner, keeping a local flag so that only one pair ends up enabled. It then enumerates cellTexts, splits each value into names, and decides which entry's format is to be scaled. The two jobs share no local variable: the flag belongs to the first, the enumerator and everything after it to the second.

The first job is careful about bad data. It calls ExchangeItem for the partner, and a null result becomes a CriteriaException with StatusCode.InvalidFormat and the entry's TargetLabel in the message. That tells me two things: a null from ExchangeItem is an expected possibility, and InvalidFormat is how this routine wants to report it.

The second job does not keep to that in two spots. The value is split on a space and temp[0] and temp[1] are both looked up at once, with only a comment saying that at least two tokens are expected. Nothing enforces it. Later, when the chosen target is not of kind Custom, target is set to ExchangeItem(dFormula) with no null check, although the same call is guarded a few dozen lines earlier.

Take a cell text of "Main". Split returns an array of length one, temp[0] is "Main", and reading temp[1] throws IndexOutOfRangeException. That exception says nothing about which text is wrong. With a length check in front of the lookups, the same input throws a CriteriaException with InvalidFormat and "Main" as its text. A value such as "Main Extra" has two tokens, passes the check, and goes on to the same two lookups as now.

The partner case needs slightly more to trigger, but it follows from the limit of four. Suppose elementList has five entries and a cell text names the fifth one first. The pairing loop runs to Math.Min(5, 4), which is 4, so it never asks for the fifth entry's partner. If that entry is of kind Default, the second named entry is not Custom either, and ExchangeItem finds nothing, target becomes null. The code that follows goes on to use the target's IsAbsolute state, so the load ends in a NullReferenceException. Under the new code it ends in InvalidFormat carrying the fifth entry's label.

I could drop a second null check in place and stop there. That would leave two copies of the same rule, and the reason this gap exists is precisely that the rule is written out at one call site and forgotten at the other. One small method that either returns the partner or throws gives both passes the same behaviour, and it takes over the existing throw with its message unchanged. The pairing loop then reads as a single assignment.

Choosing the target also deserves its own method. The present code assigns one variable up to three times, and the reader has to work out that the last assignment starts again from the first item and not from the item chosen a moment before. I keep that rule exactly: the first item, or the second when the first is Default; if that choice is Custom it wins, otherwise the first item's partner is used. Returning early on Custom makes the fallback stand out as the one path that needs a partner.

With those two pieces separated, splitting the routine into a pairing pass and a cell text pass is natural. ApplyLinkedStyles stays as the entry point with the same signature and simply runs the two in order. It is called right after ReadSheetElement fills the data table, and that call needs no change. The order matters, because the second pass relies on what the first has set on the entries, so I state it in the summary of the entry point.

I am leaving the scaling itself where it is. The IsAbsolute test that prevents a second multiplication belongs next to the loop that can reach one target several times, and moving those statements would add churn without fixing anything. Likewise I do not lift the limit of four entries. It looks deliberate, and raising it would change which pairs are enabled in workbooks that load correctly today.

I also considered skipping a cell text with only one name instead of throwing. The loop already skips null values, so there is a precedent for ignoring an absent text. A single name is different: something was written and it is incomplete. It fails today as well, only with the wrong exception, so a clear failure is the smaller change and hides nothing from whoever has to repair the workbook.

The edges of the split stay as they are. More than two tokens are still accepted and those after the second are ignored, which I now say in the comment because the length check could suggest an exact count. A text with a trailing space, such as "Main ", still splits into two tokens, the second one empty, and is still handed to FindItemByName. I do not trim or collapse spaces, since that could make texts load that do not load now.

What a caller can notice is limited to the two failing cases. Where an IndexOutOfRangeException or a NullReferenceException escapes today, a CriteriaException appears. It remains to be checked whether any outer code catches the two runtime exceptions on this path; I think that is improbable, and code that handles CriteriaException probably gains from the change. In both cases the load still stops, and entries handled earlier keep whatever was already applied to them, as happens with every other throw in the routine.

Some comments have to move with the code. The header describes ApplyLinkedStyles as one method with two passes, so it should name the passes and say what is reported as InvalidFormat. The note about tokens being expected becomes false once they are checked. The explanation of how the target is chosen goes to the summary of the method that now makes the choice, and the description of the cell text format goes to the summary of the pass that reads it.

Tests should pin the two failures first: a single-name text gives InvalidFormat with that text, and a fifth entry without a partner, reached through a cell text that needs the fallback, gives InvalidFormat with its label. Next to them I want the three ways of choosing a target: a Custom first item is used itself, a Default first item with a Custom second uses the second, and a Default first item with a Default second uses the partner of the first. A missing partner among the first four entries should still fail in the pairing pass with the message it has now.

@@ -3,8 +3,10 @@
  * format entries and multiplies their size and value fields by 100. ResolveFormat builds a format
  * bound to the shared relationships object. ReadSheetElement walks child elements up to the end
  * tag, setting flags on the state and registering formatting in workbookContext. ApplyLinkedStyles
- * needs elementList and cellTexts filled first. In the pairing pass it enables only the first
- * non-Auto pair, and in the cell pass it uses IsAbsolute so each target is scaled at most once.
+ * needs elementList and cellTexts filled first. Its pairing pass, LinkPairedEntries, enables only
+ * the first non-Auto pair, and its cell pass, ApplyCellTexts, uses IsAbsolute so each target is
+ * scaled at most once. A cell text with fewer than two names and an entry whose partner is needed
+ * but missing are both reported as InvalidFormat.
  */
 using System;
 using System.Collections;
@@ -139,7 +141,20 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Runs the pairing pass and then the cell pass. The order matters, because the cell pass reads
+    /// the IsEnabled values that the pairing pass sets.
+    /// </summary>
     private void ApplyLinkedStyles()
+    {
+        LinkPairedEntries();
+        ApplyCellTexts();
+    }
+
+    /// <summary>
+    /// Joins the entries of elementList with their partners and enables the first non-Auto pair.
+    /// </summary>
+    private void LinkPairedEntries()
     {
         bool hideFormulaAndZeroValues = false;
         // Only the first four entries of elementList are paired.
@@ -152,13 +167,7 @@
                 continue;
             }
 
-            // ExchangeItem returns the partner entry; a missing partner throws InvalidFormat
-            // naming the entry's label.
-            BuildOptions dZ = ExchangeItem(dZero);
-            if (dZ == null)
-            {
-                throw new CriteriaException(StatusCode.InvalidFormat, "" + dZero.TargetLabel + "");
-            }
+            BuildOptions dZ = RequirePartner(dZero);
 
             // Mapped items are copied in both directions so the two entries share them.
             CopyMappedItem(dZero, dZ);
@@ -182,8 +191,49 @@
                 hideFormulaAndZeroValues = true;
             }
         }
-
-        // Each value holds two item names separated by a space; null values are skipped.
+    }
+
+    /// <summary>
+    /// Returns the partner of an entry. A missing partner throws InvalidFormat naming the entry's
+    /// label, so neither pass goes on with a null entry.
+    /// </summary>
+    private BuildOptions RequirePartner(BuildOptions entry)
+    {
+        BuildOptions partner = ExchangeItem(entry);
+        if (partner == null)
+        {
+            throw new CriteriaException(StatusCode.InvalidFormat, "" + entry.TargetLabel + "");
+        }
+        return partner;
+    }
+
+    /// <summary>
+    /// Picks the entry whose format is scaled for a cell text. The choice is the first item unless
+    /// its kind is Default, in which case it is the second. If the chosen item is not Custom, the
+    /// first item's partner is used instead.
+    /// </summary>
+    private BuildOptions SelectScaleTarget(BuildOptions first, BuildOptions second)
+    {
+        BuildOptions target = first;
+        if (first.Source.Kind() == RowHeightMode.Default)
+        {
+            target = second;
+        }
+        if (target.Source.Kind() == RowHeightMode.Custom)
+        {
+            return target;
+        }
+
+        // The pairing pass stops after four entries, so a later entry can still lack a partner.
+        return RequirePartner(first);
+    }
+
+    /// <summary>
+    /// Each value of cellTexts holds two item names separated by a space; null values are skipped.
+    /// Sets the enabled state of every key and scales the format that its two items lead to.
+    /// </summary>
+    private void ApplyCellTexts()
+    {
         IDictionaryEnumerator item = cellTexts.GetEnumerator();
         while (item.MoveNext())
         {
@@ -202,8 +252,14 @@
             }
 
             char[] splitter = { ' ' };
-            // At least two tokens are expected, since both temp[0] and temp[1] are looked up.
+            // Both temp[0] and temp[1] are looked up, so a text with a single name is rejected.
+            // Tokens after the second are ignored.
             string[] temp = fmstr.Split(splitter);
+            if (temp.Length < 2)
+            {
+                throw new CriteriaException(StatusCode.InvalidFormat, fmstr);
+            }
+
             BuildOptions dFormula = FindItemByName(temp[0]);
             BuildOptions dAlpha = FindItemByName(temp[1]);
             if (dFormula == null)
@@ -223,18 +279,7 @@
             if (!IsBuiltInCode(key))
                 continue;
 
-            // The target is the first item unless its kind is Default, in which case it is the
-            // second. If the chosen target is not Custom, the first item's partner is used
-            // instead.
-            BuildOptions target = dFormula;
-            if (dFormula.Source.Kind() == RowHeightMode.Default)
-            {
-                target = dAlpha;
-            }
-            if (target.Source.Kind() != RowHeightMode.Custom)
-            {
-                target = ExchangeItem(dFormula);
-            }
+            BuildOptions target = SelectScaleTarget(dFormula, dAlpha);
 
             // Several cell entries can point at the same target, so IsAbsolute stops a second
             // multiplication.
